Sounds that have several variants often play the same one twice in a row, which is most obvious when coins are collected in quick succession. Consecutive picks for the same sound should differ whenever there is more than one variant, while sounds with a single variant keep working as they do now.

GetRandomSoundNameByKey draws a position with UnityEngine.Random.Range over the suffixes of the key and builds the name from whatever comes up. Each draw is independent and nothing remembers the previous one. For PICK_COINS, with four positions, one pick in four repeats the clip that was just chosen. Coin collection asks for that key every time, so a burst of pickups can sound like a single stuck sample, which defeats the purpose of having variants.

I want to remember the last position per key and move off it only when the new draw lands on it. Keeping one shared last value would be wrong, because a click between two coin pickups would erase the coin history. Redrawing in a loop until the value differs would also work, but it has no fixed bound and would never finish for a key with one suffix. Instead I step forward by a random amount from 1 to the length minus one and wrap around. That always lands elsewhere, and it leaves the other variants equally likely: with four, each has its direct 1/4 plus a third of the repeated 1/4, so 1/3.

Take PICK_COINS with position 2 picked last and 2 drawn again. Today the result is suffix 3 a second time. With the change, a step of 1, 2 or 3 gives position 3, 0 or 1, so suffix 4, 1 or 2. If the draw is 0, it is kept and the suffix is 1 either way. A key with one suffix skips the step and returns its only name as before. A key with two suffixes now strictly alternates after the first pick, which I accept as the direct result of never repeating.

The memory belongs to the instance, so a new SoundManager starts with a free first pick. An unknown key still throws at the table lookup, inside the same try, before anything is recorded. The history counts names handed out, whether or not the caller ends up playing them. A test should pin down that many successive picks for a four-variant key never repeat back to back yet still reach all four, that a single-variant key always returns the same name, and that interleaving two keys keeps their histories apart.

@@ -78,6 +78,12 @@
         private bool isLoaded;
         private List<string> preloadSounds = new List<string>();
 
+        /// <summary>
+        /// Position of the variant picked last for each prefix, so that the next pick can avoid
+        /// it.
+        /// </summary>
+        private Dictionary<string, int> lastVariantIndexes = new Dictionary<string, int>();
+
         public int muteMuisc { get; set; }
 
         public int muteSound { get; set; }
@@ -128,8 +134,17 @@
             {
                 // Random.Range with int arguments excludes the upper bound, so for PICK_COINS the
                 // position is 0 to 3 and the suffix is 1 to 4.
-                int valueIndex = UnityEngine.Random.Range(0, soundsDictionary[key].Length);
-                int index = soundsDictionary[key][valueIndex];
+                int[] suffixes = soundsDictionary[key];
+                int valueIndex = UnityEngine.Random.Range(0, suffixes.Length);
+                int lastIndex;
+                // A repeat of the last pick moves on by 1 to Length - 1 positions, wrapping
+                // around, so it always lands on another variant.
+                if (suffixes.Length > 1 && lastVariantIndexes.TryGetValue(key, out lastIndex) && valueIndex == lastIndex)
+                {
+                    valueIndex = (valueIndex + UnityEngine.Random.Range(1, suffixes.Length)) % suffixes.Length;
+                }
+                lastVariantIndexes[key] = valueIndex;
+                int index = suffixes[valueIndex];
                 name = key + index;
             }
             catch (Exception ex)
